On the vehicle inspection form, nothing in the detail grid shows which required items still have no value. The user only learns of one on pressing Save, from a warning that names a single item, and must then hunt for that row by hand. On a long inspection this repeats for every item missed.

Rows whose required value is still empty should stand out in the grid, and stop standing out as soon as a value is entered. When Save is refused for such an item, the user should land on that item's value, ready to fill it in. The warning itself and the rule behind it stay as they are.

The rule for required items lives in one spot today, inside the loop in SaveData that walks saveDetailTable. For each item it tests VMustFill, then string.IsNullOrEmpty on VInspectItemValue, and on the first hit it shows warning 70755 with VInspectItem and VInspectItemText and returns false. That is correct as a gate, but it is also the only use made of the rule in these lines. Nothing there touches the grid, so the user gets a code and a text and has to match them to a row by eye.

The cost grows with the number of gaps. Because the loop returns on the first hit, an inspection with three empty required items takes three refused saves to discover them all. Collecting every missing item into one message would shorten that, but 70755 takes one item code and one item text, and I do not want to bend a shared message or invent a new number. The information belongs in the grid, where the user is already working, and it should be there before Save is pressed.

So I want two things from the same rule: a visible mark on each row that is still incomplete, and a jump to the offending value when a save is refused. To keep the mark and the gate from drifting apart, I pull the test out into IsRequiredValueMissing and let both the save loop and the painting call it. It accepts null and answers false, because a grid row may have no bound VehInspectionD behind it.

For the mark I use the grid's CellFormatting event rather than setting styles on rows after the data is bound. Styles set once would have to be reapplied after every rebind and every change of value, while formatting is asked for whenever a cell is drawn and always reads the present state of the bound item. The handler ignores header cells, whose row index is negative, and sets only BackColor. The selection colour is left alone, so a selected row still looks selected.

I colour the whole row and not just the value cell. That cell is probably drawn as a drop-down, and a drop-down under visual styles can paint its own face over the background colour, which would hide the mark exactly where it matters. A row-wide tint also sits beside the item's code and text, which is what the user reads first.

The tint has to disappear when a value is picked. The existing dgvDetail_CurrentCellDirtyStateChanged handler already commits a dirty cell at once, so the bound item is up to date right after CommitEdit. The grid may redraw only the changed cell, though, which would leave the rest of the row tinted until something else repaints it. Invalidating the current row straight after the commit settles that, and it works in the other direction as well, when a value is emptied again.

For the jump, SelectInspectItemValue looks for a visible grid row whose bound item is itself missing its value and has the same VInspectItem as the refused one. I compare the code and not the object reference, because GetAllRows2 probably hands back the bound objects but could hand back copies. Within the row it takes the visible column that is bound to, or named, VInspectItemValue. The visibility checks matter, since a DataGridView throws when CurrentCell is set to an invisible cell. If nothing matches, the method does nothing and the user still has the warning.

Take an item with VMustFill true and VInspectItemValue "". At present its row gets no special colour from this handler code, and Save shows 70755, returns false and leaves the current cell where it was. With the new lines the row is MistyRose from the first paint, Save shows the same warning and returns the same false, and the current cell then moves to that value. Pick "OK" there and the row loses its tint at once. An item with VMustFill false and "" is neither marked nor refused, before or after.

A value of a single space is not empty to string.IsNullOrEmpty, so it passes the save today and keeps passing, and its row is not marked. I leave that alone, since tightening the rule is a separate decision. Several other forms open this one with a business code, a bill number, a VIN and a product id; the constructors do not change, so those calls compile as they are and their users simply see the tint too.

A test should pin down the rule first: required with null or "" is missing, required with any text is not, optional is never missing, and a null item is not missing. On the form itself, I would check that two empty required rows are both tinted, that filling one clears only that one, and that a refused save puts the current cell on the value of the item named in the warning, including when its row has been scrolled out of view.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using QUADEDOR.Proxy;
 using SOLRIFEN.UI.Common;
@@ -84,6 +85,7 @@
 
             this.Load += new EventHandler(UI_ALDEREL_TRA_060_Load);
             this.dgvDetail.CurrentCellDirtyStateChanged += new EventHandler(dgvDetail_CurrentCellDirtyStateChanged);
+            this.dgvDetail.CellFormatting += new DataGridViewCellFormattingEventHandler(dgvDetail_CellFormatting);
 
             // In document mode the VIN comes from the caller, so the selector is disabled and
             // vehicle type is hidden. In free mode vehicle type stays visible but disabled, since
@@ -116,6 +118,22 @@
             if (dgvDetail.IsCurrentCellDirty)
             {
                 dgvDetail.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                // The whole row is tinted by its value, so the whole row has to be redrawn.
+                if (dgvDetail.CurrentRow != null)
+                {
+                    dgvDetail.InvalidateRow(dgvDetail.CurrentRow.Index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tints every row whose required value is still empty.
+        /// </summary>
+        private void dgvDetail_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex >= 0 && IsRequiredValueMissing(dgvDetail.Rows[e.RowIndex].DataBoundItem as VehInspectionD))
+            {
+                e.CellStyle.BackColor = Color.MistyRose;
             }
         }
 
@@ -287,14 +305,11 @@
                         BindingList<VehInspectionD> saveDetailTable = dgvDetail.GetAllRows2<VehInspectionD>();
                         foreach (var item in saveDetailTable)
                         {
-                            if (item.VMustFill)
+                            if (IsRequiredValueMissing(item))
                             {
-                                if (string.IsNullOrEmpty(item.VInspectItemValue))
-                                {
-                                    MessageBoxHelper.MessageBoxWarning("70755", item.VInspectItem,item.VInspectItemText);
-                                    return false;
-                                }
-
+                                MessageBoxHelper.MessageBoxWarning("70755", item.VInspectItem,item.VInspectItemText);
+                                SelectInspectItemValue(item);
+                                return false;
                             }
                         }
                         // Both lists go by ref, so the service can write values back into them.
@@ -368,6 +383,40 @@
 
         #region helper
 
+        /// <summary>
+        /// The one rule for an incomplete item, shared by the row tint and the check in SaveData.
+        /// </summary>
+        private static bool IsRequiredValueMissing(VehInspectionD item)
+        {
+            return item != null && item.VMustFill && string.IsNullOrEmpty(item.VInspectItemValue);
+        }
+
+        /// <summary>
+        /// Moves the current cell to the empty value of the given item; does nothing if no visible
+        /// cell matches.
+        /// </summary>
+        private void SelectInspectItemValue(VehInspectionD item)
+        {
+            foreach (DataGridViewRow row in dgvDetail.Rows)
+            {
+                VehInspectionD rowItem = row.DataBoundItem as VehInspectionD;
+                if (!row.Visible || !IsRequiredValueMissing(rowItem) || rowItem.VInspectItem != item.VInspectItem)
+                {
+                    continue;
+                }
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    DataGridViewColumn column = cell.OwningColumn;
+                    if (column.Visible && (column.DataPropertyName == "VInspectItemValue" || column.Name == "VInspectItemValue"))
+                    {
+                        dgvDetail.CurrentCell = cell;
+                        dgvDetail.Focus();
+                        return;
+                    }
+                }
+            }
+        }
+
         private void EvaluateMainItem()
         {
             this.txtInspectionNo.ControlValue = saveMainItem.VInspectionNo;
